The charge-up gun handles its overheated state badly. When it overheats with the trigger still held, it keeps the charge sound looping at charge pitch, as if it were spinning up again. The assigned OverheatSound is never played. Putting the gun away freezes its heat and keeps any built-up charge, so switching back can fire instantly or stay hot indefinitely. An OverheatTime of zero or less, set in the inspector, means the gun never fires and only loops the charge sound. Overheating should be clearly signalled and should lock the gun out, holstering should behave like releasing the trigger, and bad timing values should not disable the weapon.

Right now Update picks one of three branches. The firing branch needs Shooting, a chargeTimer at or below zero, and overheatTimer below OverheatTime. The next branch catches any other frame where Shooting is true. The release branch resets chargeTimer to ChargeTime and cools overheatTimer by Time.deltaTime, with a floor at zero. Nothing handles an overheated gun on its own. When overheatTimer reaches OverheatTime with the trigger held, the frame falls into the charging branch. That branch keeps subtracting deltaTime from an already spent chargeTimer, sets pitch to 1.1 and calls PlayOneShot(ChargeSound) whenever the source is idle. The player hears a repeating spin-up sound while the gun is actually locked. OverheatSound is declared as a public clip but is never referenced.

Here is a concrete case with the default OverheatTime of 4. After about four seconds of continuous fire, overheatTimer passes 4. Today the gun then loops the charge clip for as long as the trigger stays down, and chargeTimer slides to minus several seconds. With the new lines, the first overheated frame stops the audio, resets pitch to 1, plays OverheatSound once and records that it has done so. Every later held frame leaves chargeTimer and the audio alone. Releasing the trigger clears the flag, so the next overheat plays the clip again.

I want that locked state to be its own branch, placed between firing and charging. It has to come before the charging branch because that branch is just "else if(Shooting)". Adding a check inside the charging branch would tangle charging with lockout and still let chargeTimer drift. The overheated test is computed once, as overheatTimer >= OverheatTime, and is reused in the firing condition. That keeps the two branches exactly complementary, with the same bound the old condition used.

A one-shot flag is needed instead of reusing the !myAudio.isPlaying test the charging branch uses. That test would loop the overheat clip for as long as the trigger is held, which is the same fault in a new sound. The flag is set only when Time.timeScale is non-zero. An overheat that happens while paused therefore plays its clip once play resumes, not never. OverheatSound may be unassigned in some scenes. ChargeSound is the one that gets set from outside, so a null OverheatSound must skip playback without error while still counting as handled.

One subtle case involves the slider. overheatTimer can overshoot OverheatTime by one frame's deltaTime, and a release frame only subtracts one, possibly smaller, deltaTime. A quick release and re-press can therefore find the gun still overheated with chargeTimer freshly reset to ChargeTime. The slider test, Shooting && chargeSlider.value > 0, would then show a full charge bar on a gun that cannot charge. The visibility check also needs overheatTimer < OverheatTime. It reads the live timer, not the cached test, because the release branch may have just cooled it.

Weapon switching is the second gap. The player script keeps this gun in the weapon list and most likely disables it when another weapon is selected, which stops Update entirely. OnDisable currently only hides the child sprites, restores shootCoolDown and hides the slider. chargeTimer keeps whatever value it had. If the player switches away mid-burst, chargeTimer sits at or below zero, and coming back with fire held skips the charge-up completely. overheatTimer is frozen too, so a gun holstered at full heat comes back still locked after any amount of time away. I want OnDisable to reset the charge and the sound flag and to note Time.time. OnEnable then subtracts the elapsed scaled time from overheatTimer, floored at zero with Mathf.Max. That matches the release branch, which cools at deltaTime per frame, since Time.time advances by the same scaled amounts. disabledTime starts at -1, so the first OnEnable, which Unity runs before Start, does nothing.

The third gap is the inspector values. If OverheatTime is zero or negative, the firing condition overheatTimer < OverheatTime is false from the first frame, because overheatTimer starts at 0. The gun never fires and only loops the charge sound. A negative ChargeTime is harmless to the firing logic but gives the slider a negative maxValue. In Start, before chargeTimer and the slider are initialised from these fields, I clamp ChargeTime to at least zero and replace a non-positive OverheatTime with firingRate. For example, OverheatTime set to 0 today gives a weapon that never fires. After the clamp it becomes 0.03 and the gun fires a shot or so before locking. That makes the misconfiguration visible in play instead of hiding it. Because OverheatTime is a public field, the heat display that divides by it also sees a positive value.

I am not changing the rule that heat only falls while the trigger is released. The header comment promises cooling "back toward zero at the same rate it rose", and holstering now honours the same rate. The Update comment that describes falling into the charging branch becomes false, so it is rewritten to describe the lockout.

A test should check several things. Holding fire past OverheatTime must play OverheatSound exactly once and never ChargeSound, and chargeTimer must stay fixed while locked. After a release and re-press, the overheat clip must be able to play again. Disabling the gun mid-burst and re-enabling it must require the full ChargeTime before the first shot. Holstering a hot gun for two seconds must lower OverheatTimer() by about two, never below zero. Start with OverheatTime of 0 and ChargeTime of -1 must give 0.03 and 0 respectively.

@@ -17,6 +17,8 @@
     
 
     private float chargeTimer, overheatTimer;
+    private bool overheatSoundPlayed;
+    private float disabledTime = -1;
     Slider chargeSlider;
     WeaponGUICanvas sliderGUI;
     public float OverheatTimer()
@@ -34,6 +36,16 @@
         recovery = 20;
         kickback = 5f;
         shakeMag = new Vector2(0.1f, 0.1f);
+        // Inspector values are clamped so a zero or negative setting cannot leave the gun
+        // charging forever without firing.
+        if (ChargeTime < 0)
+        {
+            ChargeTime = 0;
+        }
+        if (OverheatTime <= 0)
+        {
+            OverheatTime = firingRate;
+        }
         chargeTimer = ChargeTime;
         overheatTimer = 0;
         ammoCost = 2;
@@ -56,9 +68,10 @@
     {
 
         // Overheat grows only while firing; with OverheatTime 4 the gun stops after 4 seconds of
-        // firing and drops into the charging branch, which plays the charge sound but cannot fire
+        // firing and is locked out: it plays OverheatSound once and neither charges nor fires
         // until the trigger is released and overheat falls.
-        if (Shooting && chargeTimer <= 0 && overheatTimer < OverheatTime)
+        bool overheated = overheatTimer >= OverheatTime;
+        if (Shooting && chargeTimer <= 0 && !overheated)
         {
             if (shootCoolDown > 0)
             {
@@ -71,6 +84,19 @@
                 Shoot();
             }
             overheatTimer += Time.deltaTime;
+        }
+        else if (Shooting && overheated)
+        {
+            if (!overheatSoundPlayed && Time.timeScale != 0)
+            {
+                myAudio.Stop();
+                myAudio.pitch = 1;
+                if (OverheatSound != null)
+                {
+                    myAudio.PlayOneShot(OverheatSound);
+                }
+                overheatSoundPlayed = true;
+            }
         }
         else if(Shooting)
         {
@@ -85,6 +111,7 @@
         {
             myAudio.Stop();
             chargeTimer = ChargeTime;
+            overheatSoundPlayed = false;
             overheatTimer -= Time.deltaTime;
             if (overheatTimer < 0)
             {
@@ -92,11 +119,11 @@
             }
         }
         // The slider is hidden every frame and shown again only while fire is held with charge
-        // still remaining.
+        // still remaining and the gun is not overheated.
         chargeSlider.value = chargeTimer;
         sliderGUI.SetVisible(false);
 
-        if (Shooting && chargeSlider.value > 0)
+        if (Shooting && chargeSlider.value > 0 && overheatTimer < OverheatTime)
         {
             sliderGUI.SetVisible(true);
         }
@@ -107,12 +134,23 @@
     {
 
         EnableChildSprites(true);
+        // Heat keeps bleeding off while the gun is put away, at the same rate as when the
+        // trigger is released.
+        if (disabledTime >= 0)
+        {
+            overheatTimer = Mathf.Max(0, overheatTimer - (Time.time - disabledTime));
+            disabledTime = -1;
+        }
     }
 
     void OnDisable()
     {
 
         EnableChildSprites(false);
+        // Switching away drops any built-up charge, just like releasing the trigger.
+        chargeTimer = ChargeTime;
+        overheatSoundPlayed = false;
+        disabledTime = Time.time;
         if (shootCoolDown > 0)
         {
             shootCoolDown = firingRate;
